When a JPEG is turned into a PDF without reduction, its EXIF orientation is ignored. A photo taken with the camera held upright therefore lands sideways on a landscape page, while the reduced route does apply the rotation. Unreduced photos tagged as rotated by 90, 180 or 270 degrees should come out upright too, on a page whose sides match the turned picture. The image data must still go in without resizing or re-encoding, since that is the reason to skip reduction. Photos with no such tag, a mirrored one or an unreadable one should give the same page as today.

The gap sits in the branch of Convert that runs when doReduction is false. That branch only calls File.Copy from sourceName to resizedName, and the comment above the condition says outright that no resize, EXIF rotation or re-encode happens. The page then takes its width from image.PointWidth and its height from image.PointHeight, and the picture is drawn at 0, 0. Nothing on this route asks how the camera was held, so the page shows the pixels as the sensor stored them.

That matters because cameras and phones commonly store the sensor's landscape pixels and add a tag telling the viewer to turn them. An image viewer honours the tag, but a PDF page knows nothing about it. So the same photo looks right before conversion and lies on its side afterwards, depending only on whether reduction was chosen. A choice about size and quality should not also decide which way up the picture is.

The most direct cure would be to send the unreduced case through a bitmap, rotate it and save it again as JPEG. I don't want that. Skipping reduction means the original data goes in as it is, and a second lossy encode would break that for exactly the photos that need turning. Turning the drawing leaves the copied file alone and puts the rotation in the page's content, where it costs a small transform and no quality.

Another route is the page's own rotation attribute in PdfSharp. It would work in most viewers, but it leaves the page with unrotated sides plus an instruction, and anything downstream that reads the width and height without that instruction would get them the wrong way round. I prefer a page whose real sides match the upright picture. That means swapping the two sides for the quarter turns and applying TranslateTransform and RotateTransform on the XGraphics object before the existing DrawImage call.

The order of the two transforms matters. PdfSharp prepends by default, as GDI+ does, so calling translate first and rotate second means each point is rotated about the origin and then shifted. A clockwise quarter turn throws the picture to the left of the page, so it needs a shift right by image.PointHeight. A half turn needs a shift by both sides. A 270 degree turn throws it above the page, so it needs a shift down by image.PointWidth.

Take an unreduced photo of 4000 by 3000 pixels at 72 dpi with orientation 6. PointWidth is 4000 and PointHeight is 3000, so today the page is 4000 by 3000 points with the picture lying on its side. With the new lines the angle is 90 and the page becomes 3000 by 4000. The stored top left corner goes to 3000, 0, the top right of the page, and the stored bottom left corner goes to 0, 0. That is a clockwise quarter turn that fills the page exactly.

With orientation 3 the same photo keeps its 4000 by 3000 page. The shift is 4000, 3000 and the rotation is 180, so the stored top left corner ends at the bottom right. With orientation 1, or no tag at all, the angle stays 0: the sides are not swapped, neither transform is called, and DrawImage runs as it does now. Mirrored orientations also give 0. Handling them needs a flip as well as a turn, and that is a separate question which should be settled for both routes together.

The angle comes from a small helper, GetUprightAngle, which opens the file as a Bitmap and looks for the EXIF_ORIENTATION item. It swallows any failure and returns 0. I want that because orientation is a refinement here: a file that cannot be read this way should go on to the image loading step and succeed or fail there as it does today, not raise a new kind of exception earlier. It runs after File.Copy, so a missing source still fails in the copy first. The price is opening the image one extra time for unreduced photos.

The reduced route must not be turned twice. ConvertJpeg already rotates the pixels, so angle starts at 0 and is only set in the copy branch. Convert keeps its signature, and the upload code that calls it and catches JpegTpPdfException needs no change. What that caller will notice is that unreduced photos tagged 3, 6 or 8 now come out upright, and that for 6 and 8 the page sides are swapped.

A test should convert a small non-square JPEG without reduction under orientations 1, 3, 6 and 8. It should check the page sides for each, and render the page to see where a coloured corner lands, since the sides alone cannot tell 6 from 8. It should also cover a file with no tag, whose page must match today's, and a reduced photo with orientation 6, to show that the turn is applied only once. Comparing the embedded JPEG data with the source is worth adding if the PdfSharp build in use passes JPEG through untouched, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns one JPEG into a one-page PDF in a working directory, and reads a photo's EXIF capture time
  * as a file-name-friendly string. Convert maps the quality type to a JPEG quality, then either
  * resizes, rotates and re-encodes the image through ConvertJpeg or copies it unchanged to a random
- * temporary .jpg. It draws that file onto a page sized to the image with PdfSharp, saves the PDF
+ * temporary .jpg. It draws that file onto a page sized to the image with PdfSharp, turning a
+ * copied photo upright by its EXIF orientation, saves the PDF
  * beside it and deletes the temporary .jpg. Failures in the resize and PDF steps are wrapped in
  * JpegTpPdfException carrying a JpegTpPdfError code.
  */
@@ -115,8 +116,10 @@
                         break;
                 }
 
-                // Without reduction the file is copied as is, so no resize, EXIF rotation or
-                // re-encode happens, and the page takes the source's own size and resolution.
+                // Without reduction the file is copied as is, so no resize or re-encode happens,
+                // and the page takes the source's own size and resolution. The EXIF rotation,
+                // which ConvertJpeg bakes into the pixels, is then applied while drawing the page.
+                int angle = 0;
                 if (doReduction)
                 {
                     // 画素数・品質按分
@@ -126,6 +129,7 @@
                 {
                     //圧縮無し→コピー
                     System.IO.File.Copy(sourceName, resizedName, true);
+                    angle = GetUprightAngle(sourceName);
                 }
                     
                 PdfSharp.Pdf.PdfDocument pdfDocument = new PdfSharp.Pdf.PdfDocument();
@@ -140,9 +144,22 @@
                     // PointWidth and PointHeight come from the pixel size and the resolution set
                     // in ConvertJpeg. For example, a 2048 px side at about 36.9 dpi gives a page
                     // side of about 4000 points (55.6 in × 72).
-                    pdfPage.Width = image.PointWidth;
-                    pdfPage.Height = image.PointHeight;
+                    // A quarter turn swaps the two sides.
+                    bool swapSides = angle == 90 || angle == 270;
+                    pdfPage.Width = swapSides ? image.PointHeight : image.PointWidth;
+                    pdfPage.Height = swapSides ? image.PointWidth : image.PointHeight;
                     PdfSharp.Drawing.XGraphics grph = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
+
+                    // The rotation is clockwise about the page origin; the shift brings the turned
+                    // image back onto the page.
+                    if (angle == 90)
+                        grph.TranslateTransform(image.PointHeight, 0);
+                    else if (angle == 180)
+                        grph.TranslateTransform(image.PointWidth, image.PointHeight);
+                    else if (angle == 270)
+                        grph.TranslateTransform(0, image.PointWidth);
+                    if (angle != 0)
+                        grph.RotateTransform(angle);
                     grph.DrawImage(image, 0, 0);
 
                     pdfDocument.Save(pdfName);
@@ -187,6 +204,39 @@
                     return encoders[j];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clockwise angle (0, 90, 180 or 270) that turns the photo upright by its EXIF orientation.
+        /// Returns 0 when the tag is missing, mirrored or cannot be read.
+        /// </summary>
+        private static int GetUprightAngle(string jpegName_)
+        {
+            int angle = 0;
+
+            try
+            {
+                using (Bitmap btm = new Bitmap(jpegName_))
+                {
+                    foreach (PropertyItem pi in btm.PropertyItems)
+                    {
+                        if (pi.Id != EXIF_ORIENTATION)
+                            continue;
+
+                        if (pi.Value[0] == EXIF_ORI_ROTATE_90)
+                            angle = 90;
+                        else if (pi.Value[0] == EXIF_ORI_ROTATE_180)
+                            angle = 180;
+                        else if (pi.Value[0] == EXIF_ORI_ROTATE_270)
+                            angle = 270;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return angle;
         }
 
         /// <summary>
